The time control tests only move the wheels forwards. Nothing checks that scrolling back from 00 wraps to the top value, or that a part-row drag backwards snaps the same way as a forward one. The picker tests never switch AM to PM, never reopen a picker after OK, and never move a 24-hour wheel back past midnight. The empty-text test only asserts its claim that the time stays unchanged in a comment. Add cases for these paths, so that a regression in the wrap, snap or reopen logic fails a test.

The file has two test classes. TimeScrollerTests drives a free-standing TimeScroller with "scroll scroller n" commands. It reads back the ValueChanged values collected by the ShowScroller helper, plus Value, Times and Host.PopupTexts(). TimePickerTests shows a TimePicker, taps it to open a TimeControl in a PopupManager, scrolls and taps inside it, and then checks Time and the TextBox text.

Every scroll in the scroller tests is positive, except the -100 at the end of the first test. That one starts at 1 and lands on 59, so it does cross the wrap point. But it moves two rows and is really a check that a multi-row move raises ValueChanged only once. No test takes a single row backwards from 0. That is the simplest case of the endless wheel running the other way, and also the case where an off-by-one in the rotation would show first. The first new scroller test starts at 0 and scrolls -50. I expect the collected values to be exactly { 59 }, Value to be 59, Times[30] to be "59", and the visible texts to be "58", "59", "00". A second -50 should give 58 and the texts "57", "58", "59".

DraggedPartOfARow_SnapsToTheNearerRow shows that +30 from 10 snaps on to 11 and a following +20 snaps back. A backward drag takes the other sign through the same snapping code, and a rounding that works only for positive offsets would pass every existing test. The mirror test starts at 10 and scrolls -30. That should land on 9 and raise { 9 }. A further -20 should leave the values at { 9 } and the texts at "08", "09", "10".

OddRange_CentresTheValue_AndScrollsToTheNextOne only checks Value and the three visible texts. The first test asserts the list itself: all 60 values stay in it, and the current value sits at index 30. For the odd range of five values the middle index is 2, so with the default 0 the list should hold "04" at 1, "00" at 2 and "01" at 3, and Count should be 5. After the +50 scroll, index 2 should hold "01". I assert single indexes and Count, not the whole sequence. This matches how the existing test reads Times and does not depend on the exact collection type.

On the picker side the first gap is AM to PM. The only toggle test goes PM to AM, from 14:35:20 to 03:35:20. A picker set to 09:15:45 should show "Hour", "08", "09", "10", "Minute", "14", "15", "16", "Second", "44", "45", "46", "AM", "OK". This uses the same neighbour layout as the 14:35:20 case. After "tap AmPmButton" the popup texts should contain "PM". After "tap OkButton" Time should be 21:15:45 on the same date, and the text should be Time formatted with "hh:mm:ss tt", as in the existing test.

The second gap is reopening. Every picker test opens the popup once. A control that builds its wheels from a value cached at construction, and not from the picker's current Time, would pass them all. The new test starts at 14:35:20, scrolls the hour by one row and presses OK. That gives 15:35:20, and the TimeControl is gone. It then taps the picker again. The wheels should now read "02", "03", "04" around the hour, with "PM", and not the original "01", "02", "03". Pressing OK a second time without touching anything should leave Time at 15:35:20 and keep the text in step.

The third gap is the 24-hour wheel going backwards. TwentyFourHourFormat_GivesAnHourWheelFrom0To23 checks that 23 wraps forwards to 0 on the same date. The new case starts at 00:10 with Format "HH:mm", so the text is "00:10". It scrolls HourScroller by -50 and expects 23:10 on 10 May 2013, not on the day before, with the text "23:10". The date staying put is the point: a wheel that wraps visually but computes the time by subtracting an hour would roll back a day.

Ok_FillsAnEmptyText_EvenWhenTheTimeIsUnchanged claims in its comment that Time stays unchanged but never asserts it. I add Assert.Equal(DateTime.MinValue, picker.Time) after OK. I also assert that the TimeControl is gone, as the first picker test does after its OK. Both assertions only tighten the test, and neither changes what it already checks.

I keep the new cases in the style of the existing ones. The scroller tests use ShowScroller where they need the ValueChanged list and Host.Show directly where they do not. The picker tests use Host.Show on a bare TimePicker, as the empty-text and 24-hour tests do, because the popup position is already covered by the first test. The command strings are the ones already in use, "scroll <name> <n>" and "tap <name>", with the names HourScroller, AmPmButton and OkButton. I do not reach for minute or second scroller names that no current test uses.

I considered a Theory with inline data for the backward cases, to share code with the forward ones. The existing tests each tell a small story with comments between the commands. Folding them into parameter rows would lose that, and each backward case also checks something its forward twin does not, such as the date in the 24-hour case. Separate facts read better here.

I also considered a full-lap scroll, for example +250 on the five-value wheel. But whether ValueChanged fires when the value ends where it started is not settled by anything in the current tests. The -100 case only shows one raise for a move that does change the value. I leave that out so as not to pin down behaviour that nothing here specifies.

Some edge cases are already implied. The backward wrap test starts exactly at 0, the boundary. The partial backward drag uses 30 and then 20, which sit on either side of half a 50-unit row, as in the forward test. The reopen test presses OK twice and checks that the second OK with untouched wheels is a no-op on Time. The 24-hour test starts at hour 0, the other boundary of that wheel.

The file header says scroll and tap commands drive the controls. I extend it to say they are driven in both directions and that a picker is opened more than once. That keeps the summary true of what the tests now cover. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the endless TimeScroller wheel and the TextBox-based TimePicker, which opens a TimeControl
- * inside a PopupManager. Scroll and tap commands drive them. The tests then read back
- * ValueChanged, Value, Time and the popup's visible texts.
+ * inside a PopupManager. Scroll and tap commands drive them in both directions, and a picker
+ * is opened more than once. The tests then read back ValueChanged, Value, Time and the popup's
+ * visible texts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         }
 
         [Fact]
+        public void DraggedARowBack_FromZero_WrapsToMaxValue()
+        {
+            TimeScroller scroller;
+            var values = ShowScroller(0, out scroller);
+            Assert.Equal(new[] { "59", "00", "01" }, Host.PopupTexts());
+
+            Shell.Execute("scroll scroller -50");
+            // A single row back from 00 wraps to 59, the top value, and raises it once.
+            Assert.Equal(new[] { 59 }, values);
+            Assert.Equal(59, scroller.Value);
+            Assert.Equal(60, scroller.Times.Count);
+            Assert.Equal("59", scroller.Times[30]);
+            Assert.Equal(new[] { "58", "59", "00" }, Host.PopupTexts());
+
+            Shell.Execute("scroll scroller -50");
+            Assert.Equal(new[] { 59, 58 }, values);
+            Assert.Equal(new[] { "57", "58", "59" }, Host.PopupTexts());
+        }
+
+        [Fact]
         public void DraggedPartOfARow_SnapsToTheNearerRow()
         {
             TimeScroller scroller;
@@ -67,14 +88,36 @@
         }
 
         [Fact]
+        public void DraggedPartOfARowBack_SnapsToTheNearerRow()
+        {
+            TimeScroller scroller;
+            var values = ShowScroller(10, out scroller);
+
+            Shell.Execute("scroll scroller -30");
+            // A scroll of -30 snaps back to 9, the nearer row. The following -20 snaps back to
+            // 9 again, so nothing more is raised.
+            Assert.Equal(new[] { 9 }, values);
+            Shell.Execute("scroll scroller -20");
+            Assert.Equal(new[] { 9 }, values);
+            Assert.Equal(9, scroller.Value);
+            Assert.Equal(new[] { "08", "09", "10" }, Host.PopupTexts());
+        }
+
+        [Fact]
         public void OddRange_CentresTheValue_AndScrollsToTheNextOne()
         {
             var scroller = Host.Show(new TimeScroller { MaxValue = 4 });
             // MaxValue 4 gives five values with the default 0 centred, so 04 wraps in above it.
             Assert.Equal(new[] { "04", "00", "01" }, Host.PopupTexts());
+            // The five values are rotated so the current one sits at the middle index, 2.
+            Assert.Equal(5, scroller.Times.Count);
+            Assert.Equal("04", scroller.Times[1]);
+            Assert.Equal("00", scroller.Times[2]);
+            Assert.Equal("01", scroller.Times[3]);
 
             Shell.Execute("scroll scroller 50");
             Assert.Equal(1, scroller.Value);
+            Assert.Equal("01", scroller.Times[2]);
             Assert.Equal(new[] { "00", "01", "02" }, Host.PopupTexts());
         }
     }
@@ -116,6 +159,28 @@
         }
 
         [Fact]
+        public void Reopen_ShowsTheTimeSetByTheLastOk()
+        {
+            var picker = Host.Show(new TimePicker { Time = new DateTime(2013, 5, 10, 14, 35, 20) });
+
+            Shell.Tap(picker);
+            Shell.Execute("scroll HourScroller 50");
+            Shell.Execute("tap OkButton");
+            Assert.Equal(new DateTime(2013, 5, 10, 15, 35, 20), picker.Time);
+            Assert.Null(Shell.Find("TimeControl"));
+
+            Shell.Tap(picker);
+            Assert.NotNull(Shell.Find("TimeControl"));
+            // The wheels open on 03 PM, the time the last OK wrote, not on the original 02.
+            Assert.Equal(new[] { "Hour", "02", "03", "04", "Minute", "34", "35", "36", "Second", "19", "20", "21", "PM", "OK" }, Host.PopupTexts());
+
+            Shell.Execute("tap OkButton");
+            // A second OK with untouched wheels keeps the time.
+            Assert.Equal(new DateTime(2013, 5, 10, 15, 35, 20), picker.Time);
+            Assert.Equal(picker.Time.ToString("hh:mm:ss tt"), Text(picker));
+        }
+
+        [Fact]
         public void Ok_FillsAnEmptyText_EvenWhenTheTimeIsUnchanged()
         {
             var picker = Host.Show(new TimePicker());
@@ -125,6 +190,24 @@
             Shell.Execute("tap OkButton");
             // OK writes the text even though the Time stays unchanged.
             Assert.Equal(DateTime.MinValue.ToString("hh:mm:ss tt"), Text(picker));
+            Assert.Equal(DateTime.MinValue, picker.Time);
+            Assert.Null(Shell.Find("TimeControl"));
+        }
+
+        [Fact]
+        public void AmPmButton_SwitchesAmToPm()
+        {
+            var picker = Host.Show(new TimePicker { Time = new DateTime(2013, 5, 10, 9, 15, 45) });
+
+            Shell.Tap(picker);
+            Assert.Equal(new[] { "Hour", "08", "09", "10", "Minute", "14", "15", "16", "Second", "44", "45", "46", "AM", "OK" }, Host.PopupTexts());
+
+            Shell.Execute("tap AmPmButton");
+            Assert.Contains("PM", Host.PopupTexts());
+            Shell.Execute("tap OkButton");
+            // Switching AM to PM moves 09:15:45 on to 21:15:45 on the same date.
+            Assert.Equal(new DateTime(2013, 5, 10, 21, 15, 45), picker.Time);
+            Assert.Equal(picker.Time.ToString("hh:mm:ss tt"), Text(picker));
         }
 
         [Fact]
@@ -142,5 +225,19 @@
             Assert.Equal(new DateTime(2013, 5, 10, 0, 35, 0), picker.Time);
             Assert.Equal("00:35", Text(picker));
         }
+
+        [Fact]
+        public void TwentyFourHourFormat_ScrollingBackFromMidnight_KeepsTheDate()
+        {
+            var picker = Host.Show(new TimePicker { Format = "HH:mm", Time = new DateTime(2013, 5, 10, 0, 10, 0) });
+            Assert.Equal("00:10", Text(picker));
+
+            Shell.Tap(picker);
+            Shell.Execute("scroll HourScroller -50");
+            Shell.Execute("tap OkButton");
+            // The wheel wraps 0 back to 23 on the same date, not on the day before.
+            Assert.Equal(new DateTime(2013, 5, 10, 23, 10, 0), picker.Time);
+            Assert.Equal("23:10", Text(picker));
+        }
     }
 }
